The jump and slide buttons do not reflect when they can actually be used. Both actions can only start while the runner is running, yet the buttons look pressable before the first step, while halting after the player stops tapping, and during a jump the slide button still looks live (and the jump button during a slide). Tapping them then silently does nothing. The jump and slide buttons should appear greyed out whenever that action cannot start, and pressable whenever it can. This should follow the runner's state on every transition, just as the foot buttons already do.

Jumping and sliding are only ever started from the Running block of Update. In every other state except Dead, m_DoJump and m_DoSlide are cleared at the end of the frame without being read. The button visuals do not follow that rule. Start hides m_JumpUIInactive and m_SlideUIInactive, so both actions look available in Stopped. Starting a jump swaps only the jump pair, so the slide button stays lit for the whole jump, and a slide does the same to the jump button. Landing or ending a slide restores only its own pair. Entering Halting touches neither pair, so both look pressable while the runner brakes to a stop.

The foot buttons already solve the same problem in one place. UpdateFeetButtons decides what each foot shows from m_Action, m_IgnoreNextStep and m_LeftFootForward. Every state change in Update calls it right after m_Action has been set: the run starting from Stopped, resuming from Halting, dropping into Halting, starting a jump or slide, and returning to Running after either. The only exception is the switch from Halting to Stopped, and both of those states would treat the action buttons the same anyway.

So the jump and slide pairs belong in that method too. The rule is simple. If m_Action is Running, the normal jump and slide objects are active and their inactive twins hidden. Otherwise it is the other way round. The step grace counts as Running, which is correct because m_DoJump is still honoured there. With the rule in one place, the scattered SetActive pairs become redundant. These are the ones in Start, at jump start, at slide start, after landing and after a slide ends. I want them gone rather than left beside the new logic, so that there is a single source of truth.

I considered a separate helper called at each transition. However, every transition already calls UpdateFeetButtons, and a second call at each site would double the places to keep in sync. Keeping the method name avoids churn. I will widen its leading comment so it no longer claims to cover only the feet. The comment in Start also has to change. It currently says only that both feet show as active in Stopped, and it should now also say that jump and slide show greyed.

Ordering matters at each call site. At jump start m_Action becomes Jumping before the call, and at slide start it becomes Sliding before the call. On landing and slide end it becomes Running before the call, and entering Halting likewise sets the state first. So the method always sees the new state. In Start, m_Action is still at its initial Stopped value when the call happens.

Take the first frames of a run as an example. Today, after Start, m_JumpUIInactive and m_SlideUIInactive are hidden and m_JumpUI keeps whatever the scene authored, so jump looks usable though pressing it does nothing. With the change, m_JumpUI and m_SlideUI are hidden and their inactive twins shown until the first step moves the state to Running, which lights both. The second example is a slide. Today the slide pair greys out but m_JumpUI stays lit for all of m_PowerSlideTime. With the change, both pairs grey out until the slide ends and the state returns to Running.

Some edges remain. All eight references are null-checked, as in the existing code, so scenes that wire only the jump pair keep working. TriggerStop sets Dead without calling the method. The action buttons keep whatever they last showed, which I leave alone because the game-over panel takes over at that point, and changing it would also flip the foot buttons to their "both pressable" look. Halting to Stopped needs no call, because both states grey the actions.

A test should pin the visible states. After Start, the inactive jump object is active and the normal one is not. After a single left step, that reverses. After a jump press, the slide inactive object is active as well as the jump one. Once m_JumpTime has elapsed, both normal buttons are active again. A halt reached by not stepping for long enough should grey both actions.

@@ -243,10 +243,8 @@
         m_NextDistance = m_FirstHurdle;
 
         // In the Stopped state this shows both foot buttons as active, since either foot can start
-        // the run.
+        // the run, and shows jump and slide greyed out until the first step.
         UpdateFeetButtons();
-        if (m_JumpUIInactive != null) { m_JumpUIInactive.SetActive(false); }
-        if (m_SlideUIInactive != null) { m_SlideUIInactive.SetActive(false); }
 
         if (m_HighScoreFlag != null)
         {
@@ -469,8 +467,6 @@
                 // 1.
                 m_AudioSource.PlayOneShot(m_Jump[Random.Range(0, m_Jump.Count)]);
 
-                if (m_JumpUI != null) { m_JumpUI.SetActive(false); }
-                if (m_JumpUIInactive != null) { m_JumpUIInactive.SetActive(true); }
                 UpdateFeetButtons();
             }
 
@@ -485,8 +481,6 @@
 					m_Animator.SetBool("IsSliding", true);
 				}
 
-                if (m_SlideUI != null) { m_SlideUI.SetActive(false); }
-                if (m_SlideUIInactive != null) { m_SlideUIInactive.SetActive(true); }
                 UpdateFeetButtons();
             }
 		}
@@ -591,9 +585,6 @@
                 // penalty
                 m_TapDelta = -0.3f;
 
-                if (m_JumpUI != null) { m_JumpUI.SetActive(true); }
-                if (m_JumpUIInactive != null) { m_JumpUIInactive.SetActive(false); }
-
 				if(m_Animator != null)
 				{
                     m_Animator.SetBool("IsJumping", false);
@@ -621,9 +612,6 @@
 
                 // penalty
                 m_TapDelta = -0.3f;
-
-                if (m_SlideUI != null) { m_SlideUI.SetActive(true); }
-                if (m_SlideUIInactive != null) { m_SlideUIInactive.SetActive(false); }
 
 				if(m_Animator != null)
 				{
@@ -824,7 +812,8 @@
     {
         // While running normally, only the foot that will be accepted next is shown as pressable.
         // In every other state, and during the step grace after a jump or slide, both feet are
-        // shown as pressable.
+        // shown as pressable. Jump and slide can only start from Running, so their buttons are
+        // shown as pressable in that state and greyed out in every other.
         if (m_Action == eAction.Running && !m_IgnoreNextStep)
         {
             if (m_LeftFootForward)
@@ -888,6 +877,12 @@
                 m_RightFootUIInactive.SetActive(false);
             }
         }
+
+        bool t_CanAct = m_Action == eAction.Running;
+        if (m_JumpUI != null) { m_JumpUI.SetActive(t_CanAct); }
+        if (m_JumpUIInactive != null) { m_JumpUIInactive.SetActive(!t_CanAct); }
+        if (m_SlideUI != null) { m_SlideUI.SetActive(t_CanAct); }
+        if (m_SlideUIInactive != null) { m_SlideUIInactive.SetActive(!t_CanAct); }
     }
 
     public float SpeedTime
